The mapping for the Bestellung Eckdaten view always identifies a row by nine column values together, including amounts and the row version. When a payment or any other of those values changes, the same Bestellung comes back as a different entity, and a lookup by its number alone is impossible. Whoever creates the configuration should be able to choose that kBestellung alone identifies a row, for databases where the view holds one row per Bestellung. This must be an explicit choice: existing ways of creating the configuration keep the nine-column key, and the column mappings stay as they are.

The configuration calls HasKey once, with an anonymous type of nine members: BestellungId, five amounts and factors from Wert to Faktor, WertNetto, Rowversion and ExistiertLieferschein. That is a safe choice for a view whose uniqueness is unknown, because it takes every required column. The price is that identity is tied to values that change over the life of a Bestellung. Rowversion makes this worst, since it is meant to change whenever the row behind it does.

Take a row with BestellungId 1001 and Zahlung 0, loaded into a context, after which Zahlung becomes 19.99 in the database. Under the present key a second tracking query in the same context yields a second entity, because at least one of the nine values differs, and both carry 1001. Reloading the first one searches for the old nine values and finds no row. Find(1001) does not work at all, because EF expects nine key values and gets one.

With the narrow key chosen, 1001 is the whole identity. The second query resolves to the entity already tracked, Find(1001) is a valid call, and a reload looks the row up by 1001 and brings in 19.99. One consequence deserves attention: under EF's default merge behaviour, a repeated query hands back the tracked instance with its loaded values, so Zahlung still reads 0 until the entity is reloaded or fetched in a fresh context. That is how EF treats any entity with a stable key.

I don't want to replace the nine-column key outright. Nothing in the mapping proves that the view delivers only one row per kBestellung, and if two rows shared a number, the narrow key would silently fold them into one tracked entity. That still has to be checked against the database by whoever opts in, so the choice belongs to them and the comment beside the narrow key states the assumption. A middle road, such as dropping only Rowversion from the composite, would still split a Bestellung as soon as Zahlung moves.

For the shape of the option I prefer a further constructor taking the schema and a boolean, with the schema-only constructor delegating to it and passing false. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and any reflection lookup for a single string argument. The parameterless constructor keeps going through the schema-only one, so it also ends up with the nine-column key.

The narrow key brings one side effect that the composite does not have. EF's convention treats a single integer key as an identity column, and the present comment on BestellungId relies on the composite to stay clear of that. kBestellung in a view is not generated by an insert into the view, so the narrow branch sets DatabaseGeneratedOption.None explicitly. I set it only there, so the default model keeps exactly the configuration it has today. The namespace for that enum is already imported, because Rowversion uses it.

Rowversion needs no mapping change. It remains required, computed and marked as the row version, so it still serves as a concurrency token when it is outside the key. Only the comments need care: the header, the remark that it is a key member, the one on BestellungId and the one explaining why Mahngebuehr is left out all assume a single fixed key, and each should say which key it means.

Tests should build a model with each constructor and inspect the key members. The parameterless and schema-only forms, as well as an explicit false, should give the nine properties in their present order, while true should give BestellungId alone with no identity generation. It is also worth asserting that Rowversion is still a concurrency token under the narrow key, and that the chosen schema reaches the mapped view name in both cases.

@@ -2,8 +2,9 @@
  * Maps the entity onto the read-only-looking view vBestellungEckdaten with Entity Framework 6
  * fluent configuration, binding each property to its column name, SQL type, nullability and size.
  * The schema passed to the constructor prefixes the view name, and the parameterless constructor
- * supplies "dbo". Because the key is a composite of nine columns, EF identifies and tracks a row
- * by all of those values together. Money-like columns share decimal(28,14). Text columns are
+ * supplies "dbo". By default the key is a composite of nine columns, so EF identifies and tracks a
+ * row by all of those values together. A constructor option narrows the key to kBestellung alone.
+ * Money-like columns share decimal(28,14). Text columns are
  * non-Unicode varchar with a length limit. Rowversion is a store-computed concurrency token.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,30 +22,49 @@
 
         /// <summary>Creates a configuration for the entity,</summary>
         /// <param name="schema">Schema of the entity, default value is 'dbo'</param>
-        public BestellungEckdatenViewConfiguration(string schema)
+        public BestellungEckdatenViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>Creates a configuration for the entity with a choice of key</summary>
+        /// <param name="schema">Schema of the entity</param>
+        /// <param name="keyByBestellungOnly">True to identify a row by kBestellung alone, false for the nine-column key</param>
+        public BestellungEckdatenViewConfiguration(string schema, bool keyByBestellungOnly)
         {
             // The name is built by plain concatenation, so schema "dbo" yields
             // "dbo.vBestellungEckdaten", and EF splits it at the dot into schema and object name.
             ToTable(schema + ".vBestellungEckdaten");
-            // The key covers the nine required columns and leaves out every optional one. Two rows
+            // The default key covers the nine required columns and no optional one. Two rows
             // that agree on all nine values resolve to a single tracked entity. Any row that
             // differs in even one of them, for example Faktor 1 against 1.5, counts as a separate
             // entity.
-            HasKey(x => new
+            if (!keyByBestellungOnly)
             {
-                x.BestellungId,
-                x.Wert,
-                x.Zahlung,
-                x.Gutschrift,
-                x.Gutschein,
-                x.Faktor,
-                x.WertNetto,
-                x.Rowversion,
-                x.ExistiertLieferschein
-            });
-
-            // This is only one part of the composite key. EF's identity convention applies to
-            // single integer keys, so no store-generated option is set or implied here.
+                HasKey(x => new
+                {
+                    x.BestellungId,
+                    x.Wert,
+                    x.Zahlung,
+                    x.Gutschrift,
+                    x.Gutschein,
+                    x.Faktor,
+                    x.WertNetto,
+                    x.Rowversion,
+                    x.ExistiertLieferschein
+                });
+            }
+            else
+            {
+                // This assumes one row per kBestellung; rows sharing a value would collapse into
+                // one tracked entity. EF would take a single integer key for an identity column,
+                // so that convention is switched off.
+                HasKey(x => x.BestellungId);
+                Property(x => x.BestellungId)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+
+            // This belongs to the key in either case. EF's identity convention applies to single
+            // integer keys only, so the composite key needs no store-generated option.
             Property(x => x.BestellungId)
                 .HasColumnName("kBestellung")
                 .IsRequired()
@@ -101,7 +121,7 @@
 
             // The column is an 8-byte SQL Server timestamp marked as the row version. EF never
             // writes it, reads it back as computed, and uses its original value as a concurrency
-            // check. Here it is also a key member.
+            // check. In the default nine-column key it is also a key member.
             Property(x => x.Rowversion)
                 .HasColumnName("bRowversion")
                 .IsRequired()
@@ -151,7 +171,7 @@
                 .HasColumnType("int");
 
             // Unlike the other decimal columns, this one is optional, which is why it stays out of
-            // the key.
+            // the nine-column key.
             Property(x => x.Mahngebuehr)
                 .HasColumnName("fMahngebuehr")
                 .IsOptional()
